A fired bullet that never overlaps a TargetArea is never cleaned up. It keeps flying off-screen, spinning every frame and taking part in physics for the rest of the scene. Over a long session, every missed shot adds to that load. Each bullet prefab should be able to set a maximum flight time, after which a shot that hit nothing is removed. Other code should be able to react when a shot expires this way. Bullets that have already struck a target must not be cut short, and prefabs that do not opt in must behave as they do today.

Today a bullet only stops mattering when it overlaps a TargetArea. OnTriggerStay2D then hides the sprite and calls OnBulletHit, and the effect handler sets _rb2D.simulated to false. Nothing handles the other outcome. OnBulletFired sets the velocity once, and Update rotates the transform at 1000 degrees per second forever. A bullet aimed past every target therefore keeps its velocity, keeps spinning and keeps its Rigidbody2D simulated until the scene ends. The file has no notion of how long a bullet has been in the air, so nothing can decide that it missed.

What I want is a per-bullet lifetime that counts from the moment of firing. It should be a public float, MaxLifetime, so it shows up on the prefab next to BulletId and each bullet type can pick its own value. Its default is zero, and zero or a negative value means no limit. That keeps every existing prefab behaving exactly as it does now until someone sets a value. A default like 5 seconds would quietly change how existing prefabs behave.

The clock has to run only while the bullet is actually in flight. Two private fields handle that: _timeSinceFired, and an _isFlying flag. OnBulletFired sets the flag and resets the counter after it assigns the velocity. OnTriggerStay2D clears the flag when it finds a TargetArea. Clearing it on hit matters. The effect components take over the bullet after a hit, and some of them probably keep working on it for a while, for example a stun or slow that lasts over time. If the lifetime destroyed the GameObject in the middle of that, the effect would be cut off. The bullet's sprite is already hidden at that point, so the hit path needs no cleanup from the lifetime at all. Stay fires on every physics step until simulation is turned off, so the flag may be cleared several times, which does no harm.

I do the counting in a private UpdateLifetime method that Update calls after the rotation. I considered a coroutine or a delayed Destroy(gameObject, MaxLifetime) started in FireBullet. A delayed Destroy cannot be cancelled once the bullet hits, so it would kill bullets whose effects are still running. A coroutine would need its own stop logic on hit. Counting Time.deltaTime in Update sits alongside the rotation the file already does there. It also respects the time scale the same way the spin does, so a paused game does not expire bullets.

When the limit is reached, the method clears _isFlying so it cannot fire twice, raises an optional OnBulletExpired handler, and calls Destroy(gameObject). Unlike OnBulletHit, this handler is null-checked. Most bullets will have nobody listening for expiry, and a missing listener must not throw. A cannon or ammo counter can assign it if it wants to know that a shot was wasted. I keep it a plain UnityAction so it matches OnBulletHit's style.

Edge cases. Firing the same bullet again resets the counter, because OnBulletFired always zeroes it, so a re-fired bullet gets a fresh lifetime. A bullet that is never fired never counts, because _isFlying starts false. MaxLifetime is checked on every frame rather than cached at fire time, so changing it in the inspector during play takes effect at once. The comparison keeps the bullet alive while _timeSinceFired is still below MaxLifetime and expires it on the first frame where the counter reaches or passes the limit.

For example, take MaxLifetime set to 3 and 60 frames per second, so deltaTime is about 0.0167. A missed bullet reaches 3 seconds around the 180th frame and is destroyed on that frame, with OnBulletExpired raised just before. Under the present lines that same bullet would still be spinning and moving after any number of frames. With MaxLifetime at 0, UpdateLifetime returns immediately and the bullet lives forever, exactly as now. A bullet that enters a TargetArea after 1 second stops counting there and is never destroyed by the lifetime.

A play-mode test should check four things. A fired bullet with a positive MaxLifetime is destroyed shortly after that time and raises OnBulletExpired once. A bullet with MaxLifetime 0 survives well past any such time. A bullet that hits a TargetArea before the limit is not destroyed by the lifetime. Re-firing restarts the count. None of the quest validation code is affected.

@@ -24,6 +24,17 @@
     public Rigidbody2D _rb2D { get; set; }
     public SpriteRenderer _spr { get; set; }
     public TargetArea TargetArea { get; set; }
+    /// <summary>
+    /// Seconds a fired bullet may fly without reaching a TargetArea before it is destroyed.
+    /// Zero or a negative value keeps the bullet flying until it hits something.
+    /// </summary>
+    public float MaxLifetime = 0f;
+    /// <summary>
+    /// Optional handler raised just before a bullet that reached no TargetArea is destroyed.
+    /// </summary>
+    public UnityAction OnBulletExpired;
+    private float _timeSinceFired;
+    private bool _isFlying;
 
     private void Awake()
     {
@@ -36,6 +47,35 @@
         // Vector3.back is (0,0,-1), so the sprite turns about the z axis at 1000 degrees per
         // second, about 16.7 degrees per frame at 60 fps.
         transform.Rotate(Vector3.back * Time.deltaTime * 1000);
+        UpdateLifetime();
+    }
+
+    /// <summary>
+    /// Counts the flight time of a fired bullet that has not reached a TargetArea yet and destroys
+    /// it once MaxLifetime is reached, so missed shots do not keep flying and spinning forever.
+    /// </summary>
+    private void UpdateLifetime()
+    {
+        if (!_isFlying || MaxLifetime <= 0f)
+        {
+            return;
+        }
+
+        _timeSinceFired += Time.deltaTime;
+
+        if (_timeSinceFired < MaxLifetime)
+        {
+            return;
+        }
+
+        _isFlying = false;
+
+        if (OnBulletExpired != null)
+        {
+            OnBulletExpired();
+        }
+
+        Destroy(gameObject);
     }
 
     public void FireBullet(Vector2 velocity)
@@ -47,6 +87,8 @@
         // Overwrites any current velocity instead of adding a force, so the given vector is the
         // exact launch speed and direction.
         _rb2D.GetComponent<Rigidbody2D>().velocity = velocity; //Fire bullet
+        _timeSinceFired = 0f;
+        _isFlying = true;
     }
 
     /// <summary>
@@ -59,6 +101,7 @@
         if (hit.GetComponent<TargetArea>())
         {
             _spr.enabled = false;
+            _isFlying = false;
             TargetArea = hit.GetComponent<TargetArea>();
             OnBulletHit();
         }
